After a folder is picked in the folder list, the selection stays on whatever rows were selected before. Someone who picks the wrong folder and presses Remove straight away loses a different folder. Picking a folder that is already listed also adds a second row for it, even when only letter case or a trailing backslash differs.

After a pick, that folder's row should be the only one selected and be in view, and an already listed folder should keep its single row and position. Cancelling must change nothing, and lists set through SelectedPaths must keep their rows, repeats included.

Add does very little today. It shows the folder dialog, returns unless the answer is OK, hands the chosen path to AddItem and then calls UpdateNoItems. AddItem skips an empty path, builds a ListViewItem with image index 0 and appends it. Nothing on that route looks at the rows already present, and nothing touches the selection.

The selection matters because Remove acts on it: it drops the selected rows. The SelectedPaths setter selects row 0 once it has filled the list, so a folder form that assigns a string starts with the first folder selected. From then on Add only appends. The highlighted row and the row the user has just created are therefore two different rows, and Remove acts on the wrong one.

Take a list set from "C:\A;D:\B", which leaves C:\A selected. The user picks E:\C by mistake. Under the present lines the list holds three rows and C:\A is still selected, so Remove takes away C:\A and keeps the mistake. With the new lines Add clears the selection and selects E:\C, so the same two actions bring the list back to C:\A and D:\B.

The second fault sits in the same few lines. AddItem never compares, so picking D:\B while D:\B is listed gives C:\A, D:\B, D:\B. This is easy to do by accident, because the control reuses one FolderBrowserDialog object and that class keeps its last SelectedPath, so opening it again and confirming picks the same folder. What a repeated path does to the show itself still has to be checked, but probably its images are simply taken twice. Nobody gains anything from a second identical row here.

I treat both as one problem: after a pick, the list should point at the folder that was picked. If the folder is new, that is the appended row; if it is already there, it is the existing row. Selecting the existing row also answers the question a silent refusal would raise, since the user sees where the folder already stands. A message box would be a heavier answer to a harmless action.

The check for an existing row belongs in Add and not in AddItem. AddItem also serves the setter, and dropping repeats there would quietly change what a caller gets back after assigning a string that contains them. The folder form passes SelectedPaths straight through in both directions, so such a string may well come from saved settings. I leave that route alone and state it in a comment next to the setter's selection of row 0, because the difference between the two routes would otherwise look like an oversight.

For the comparison I want Windows folder rules without touching the disk. Letter case is ignored with an ordinal comparison, and separators at the end are trimmed from both sides. If the list holds D:\B and the path to look for is d:\b\, the present lines append a row reading d:\b\. The new lines reduce both to the same text apart from case, find the existing row and select it, and its text stays D:\B. The trimmed form is used only for comparing, so no stored text is rewritten.

Path.GetFullPath looks tempting for this, but the rows can come from any assigned string, and the method may throw on text that is no valid path. A click on Add should not fail because of an odd row further up. Trimming has one side effect: a drive root such as C:\ compares as C:, so it would also match a row that reads just C:. In a list of picked folders that is the sensible reading, and I accept it. Relative paths, short names and mapped drives that lead to the same place still count as different, which is a fair limit for a plain text comparison.

Moving the selection takes a little care. Several rows may be selected when Add runs, and if I only marked the new one, Remove would still drop the old ones along with it. So the selection is cleared first, and then the one row is selected. It also gets the item focus, so that arrow keys continue from there, and it is scrolled into view, because a row appended to a long list or found far up in it may lie outside the visible part.

To let Add know which row to select, AddItem returns the item it creates, or null for an empty path. Add checks for that null, so an empty result that matches no row leaves the selection as it was. The setter ignores the returned value, so its loop needs no change. The cancel path returns before any of this, so it alters neither rows nor selection. UpdateNoItems still runs at the end of Add, and the prompt label therefore goes away after the first folder as it does now.

The public surface stays the same: Add keeps its signature and still returns nothing, so the folder form's buttons need no attention. The summary on Add and the description at the top of the file both have to mention the new behaviour, since each currently describes a plain append. System.IO comes in for the two separator characters, which reads better than writing them out by hand.

A test has to get past the modal dialog, so the practical check is probably by hand. It should cover a new folder picked with row 0 selected, followed by Remove; a new folder picked with two rows selected; a listed folder picked again, where the row count and order hold and its row becomes the only selected one; the same with a saved path that differs in case or ends in a backslash; and a cancelled dialog. One case needs no dialog at all: assigning "C:\A;C:\A" must still give two rows.

@@ -1,7 +1,9 @@
 /*
  * A user control that keeps an ordered list of folder paths and exchanges them with callers as one
  * semicolon-joined string. Paths come in through the SelectedPaths setter or through Add, which
- * asks the user with a folder browser. Remove drops the selected rows. After each change
+ * asks the user with a folder browser. Add leaves the row of the picked folder as the only selected
+ * one, and a folder that is already listed gets no second row. Remove drops the selected rows. After
+ * each change
  * UpdateNoItems shows a prompt label over the list while it is empty, and clicking that label runs
  * Add.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -69,6 +72,8 @@
 						AddItem(aParam[i]);
 					}
 
+					// Repeated paths keep their rows here, since only Add looks for an existing row.
+					// Row 0 stays selected until Add moves the selection to a picked folder.
 					if (listViewFolders.Items.Count > 0)
 						listViewFolders.SelectedIndices.Add(0);
 
@@ -107,14 +112,24 @@
 		}
 
 		/// <summary>
-		/// Browse for folder and add
+		/// Browse for folder, add it unless it is already listed, and select its row
 		/// </summary>
 		public void Add()
 		{
 			if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
 				return;
 
-			AddItem(folderBrowserDialog1.SelectedPath);
+			string sPath = folderBrowserDialog1.SelectedPath;
+
+			// A folder that is already listed keeps its row and its place in the order.
+			ListViewItem item = FindItem(sPath);
+			if (item == null)
+				item = AddItem(sPath);
+
+			// AddItem gives null for an empty path, and then the selection stays as it was.
+			if (item != null)
+				SelectItem(item);
+
 			UpdateNoItems();
 		}
 
@@ -146,15 +161,62 @@
 		/// Adding item
 		/// </summary>
 		/// <param name="sPath">Path to add</param>
-		private void AddItem(string sPath)
+		/// <returns>The new row, or null if the path is empty</returns>
+		private ListViewItem AddItem(string sPath)
 		{
 			if (sPath.Length < 1)
-				return;
+				return null;
 
 			ListViewItem item = new ListViewItem(sPath);
 			// Index 0 is the single folder icon loaded into imageList1.
 			item.ImageIndex = 0;
 			listViewFolders.Items.Add(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Look for the row of a folder
+		/// </summary>
+		/// <param name="sPath">Path to look for</param>
+		/// <returns>The first row with the same folder, or null</returns>
+		private ListViewItem FindItem(string sPath)
+		{
+			string sWanted = TrimSeparators(sPath);
+
+			for (int i = 0; i < listViewFolders.Items.Count; i++)
+			{
+				string sListed = TrimSeparators(listViewFolders.Items[i].Text);
+
+				// Windows folder names do not differ by letter case.
+				if (string.Equals(sListed, sWanted, StringComparison.OrdinalIgnoreCase))
+					return listViewFolders.Items[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Path without separators at its end, for comparing only: "D:\B\" gives "D:\B"
+		/// </summary>
+		/// <param name="sPath">Path to trim</param>
+		private static string TrimSeparators(string sPath)
+		{
+			return sPath.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+		}
+
+		/// <summary>
+		/// Make a row the only selected one and scroll to it
+		/// </summary>
+		/// <param name="item">Row to select</param>
+		private void SelectItem(ListViewItem item)
+		{
+			// Rows left selected would be dropped by Remove together with this one.
+			listViewFolders.SelectedIndices.Clear();
+
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void UpdateNoItems()
